The save test's check that the table has been cleared is too lenient. It fails only when every expected measurement is still displayed after clearing, so if one of the two stays behind, the check passes and the fault goes unnoticed. It should fail when any expected measurement remains.

The table comparison also treats a zero as displayed even when no row shows one, so an expected value of zero always matches. Only values actually read from rows should count. Otherwise, the check that all measurements are displayed should keep its meaning, and the log messages should stay as they are.

The save test uses checkTable for two opposite questions. Before clearing, it asks whether all the expected measurements are in the table, and that is exactly what checkTable answers: true only if every expected value is near some displayed one. After clearing, it calls the same method and compares the result with fails, which is true. So it reports a problem only when all the expected values are still there. The opposite of "all present" is "at least one missing", not "none present", and the clearing check needs the latter.

Suppose the expected values are 2500 and 100, and clearing removes the row for 100 but leaves the one for 2500. Under the present lines 2500 is found and 100 is not, so testSucceeded becomes false, the comparison with fails is false, and the test carries on as if the table were empty. With the new lines one expected value is found, the count is 1, and the existing "measurements are not cleared from the table correctly" message is written. When both values remain, both versions fail; when neither does, both continue.

There is a second weakness in the same comparison. The array actualResults has one slot per displayed row, but the loop that fills it starts at row 1, probably because row 0 is a heading. Slot 0 therefore keeps its default of 0.0, yet the search loop starts at j = 0 and treats that slot as a displayed value. An expected value of 0 is then always found, whatever the table shows. With expected values 0 and 100 and a single data row showing 100, checkTable returns true today; it should return false, since no row shows 0.

That matters more once the clearing check is stricter. If I only changed the question to "is anything still found" and left the search at slot 0, an expected value of 0 would be matched by the unused slot even in a properly cleared table, and the test would fail for no good reason. So the search has to start at 1, in step with the loop that reads the rows. With no rows, or only row 0, the search loop has nothing to visit and nothing is found, which is right.

For the shape of the change, I want one piece of code that reads the table and matches values, with the two questions asked on top of it. A method that returns how many expected values are found serves both: checkTable becomes "the count equals the number of expected values", and the clearing check becomes "the count is greater than zero". Calling checkTable once per expected value with a one-element array would also work, but it would read the whole table again for each value and hide the intent in a loop inside the test. Requiring the table to have no rows at all would be stricter still, but I do not know what rows the control keeps after clearing, so I stay with the expected values.

I keep checkTable's name, parameter and boolean result, because other tests in this class probably rely on it. Its rule that one displayed value can satisfy several expected ones also stays. It is loose for duplicates, but tightening it could change the outcome of those tests and is a separate decision. For the clearing check it does no harm: a leftover value counted twice still gives a count above zero. An empty expected array still yields true, since zero found equals zero expected.

The local fails and its comment describe the old comparison and have no further use, so they go. The comment on checkTable has to be divided: the details of column 4, the tolerance and the order belong with the counting method, while checkTable only needs to say that all the values must be found. A note at the search loop should explain why it skips slot 0, because the mismatch between the two loops is easy to reintroduce.

A test should pin down the cleared-table check with both values left, only the first left, only the second left, and neither left; only the last may pass. For the displayed check it should cover an expected 0 with no row showing zero, which must now fail, and an expected 0 with a row that really shows it, which must still pass. How a cell without a readable number is parsed is a separate matter, and I leave it alone.

@@ -319,10 +319,6 @@
 		/// </summary>
 		private void test2_SaveMeasurements()
 		{
-			// Compared with checkTable's result once the table is cleared: the test fails if the
-			// expected values are still found.
-			bool fails = true;
-
 			// Clear the table because we left it dirty in test1 just to make sure we don't have
 			// old data from test1 left over
 			m_layerControlsCLR.clearGraphics(true);
@@ -364,8 +360,9 @@
 			// Clear the table 
 			m_layerControlsCLR.clearGraphics(true);
 
-			// Check clearing the table
-			if (this.checkTable(expectedResults) == fails)
+			// Check clearing the table: a single expected value left behind is already a failure,
+			// so checkTable, which asks whether all of them are there, is not enough here
+			if (this.countDisplayed(expectedResults) > 0)
 			{
 				this.writeToLog("Test #2 FAILED, measurements are not cleared from the table correctly", true);
 				return;
@@ -567,13 +564,22 @@
 		}
 
 		/// <summary>
-		/// Reads column 4 of the displayed rows and checks that every expected value is within
+		/// Checks that every expected value is displayed in the table, as counted by
+		/// countDisplayed. A false result means that at least one is missing, not that all are.
+		/// </summary>
+		private bool checkTable(double[] expectedResults)
+		{
+			return this.countDisplayed(expectedResults) == expectedResults.Length;
+		}
+
+		/// <summary>
+		/// Reads column 4 of the displayed rows and counts the expected values that are within
 		/// EPSILON of some displayed value. Order does not matter, and one displayed value can
 		/// satisfy several expected ones.
 		/// </summary>
-		private bool checkTable(double[] expectedResults)
-		{
-			bool testSucceeded = true;
+		private int countDisplayed(double[] expectedResults)
+		{
+			int numFound = 0;
 
 			double[] actualResults = new double[m_measureControlsCLR.getNumberDisplayedRows()];
 			for (int i=1; i<m_measureControlsCLR.getNumberDisplayedRows(); i++)
@@ -588,7 +594,9 @@
 			{
 				bool foundIt = false;
 
-				for (int j=0; j<actualResults.Length; j++)
+				// Row 0 is never read above, so its slot only holds the default 0.0 and must not
+				// be taken for a displayed value
+				for (int j=1; j<actualResults.Length; j++)
 				{
 					if (this.closeEnough(expectedResults[i], actualResults[j]))
 					{
@@ -596,13 +604,13 @@
 					}
 				}
 
-				if (foundIt == false)
+				if (foundIt)
 				{
-					testSucceeded = false;
+					numFound++;
 				}
 			}
 
-			return testSucceeded;
+			return numFound;
 		}
 
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;"), JavaFlags(4227077)]
